A caller that must not go on until the instrument is free can only ask whether an action is still running, and has to poll for the answer. Let a caller block until the current action is over, its completion callback included, with a limit on how long it waits and a clear answer whether the instrument became free. Existing calls must behave as they do today.

The running state is a momentary answer: the getter returns `!callbackDone && callbackThread != Thread.CurrentThread`, so an action counts as running until its callback has returned, except on the callback's own thread. When that happens, the completion code sets `callbackDone` to true and clears `callbackThread`, but signals nobody. Anyone who wants to continue at that moment has to read `ActionRunning` in a loop with a sleep, which is either late or wasteful. The instrument code already tests `ActionRunning` and calls `AbortAction()`, so stopping an action and then needing a free instrument is probably a real sequence there.

I add `WaitActionFinished(int millisecondsTimeout)`, built on the lock that already guards these fields. It waits on `actionLock` while `ActionRunning` is true, and the completion code pulses that lock once it has set `callbackDone`. A separate event object would be a second copy of the same state, to be reset and disposed in step with the flag. Waiting only for the work to end would answer a different question, because the callback could still be using the client. Reusing `ActionRunning` as the loop condition keeps the blocking answer and the polled one identical, and reading it inside the lock is safe because the lock is reentrant.

The thread cases need care. From inside the completion callback `ActionRunning` is false, so the wait returns true immediately. If the callback starts another action, `action` should no longer equal `doneAction`, so nothing is marked done or pulsed, and the waiter stays until the follow-up action finishes too. A call on the action's own thread during the work, for instance from a per-reading callback, could never succeed, so it returns false at once when `workerAction == action`. A user interface thread that waits while the callback needs that same thread would also block the callback; the limit ends that standoff, and the summary says so.

Suppose the work is over and the callback needs another 200 ms. Today `ActionRunning` gives true at that moment and the caller can only ask again. With the new method, `WaitActionFinished(1000)` returns true after about 200 ms, `WaitActionFinished(50)` returns false after about 50 ms, and `WaitActionFinished(0)` returns false without blocking. `Timeout.Infinite` waits without a limit. The time left is worked out again after each wake-up, so a wake-up that finds a new action running does not restart the full limit. Other negative values reach `Monitor.Wait` while an action runs, and it rejects them with its usual argument exception.

A test with a small derived client should hold the callback on an event and pin down that a short wait gives false, that a longer one gives true once the callback is released, and that a callback which throws still wakes the waiter, since the pulse sits with the state change in the completion path. It should also cover a callback that starts a second action, and a call made from within the work itself. The value of `ActionRunning` does not change for anyone, because its expression stays as it is.

@@ -89,6 +89,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until no action is running any more, its callback included, and returns true; returns
+		/// false when the time is up first. Timeout.Infinite waits without limit. A thread that the
+		/// callback itself needs (a form's thread) should always pass a limit.
+		/// </summary>
+		public bool WaitActionFinished(int millisecondsTimeout)
+		{
+			int start = Environment.TickCount;
+			int remaining = millisecondsTimeout;
+			lock (actionLock)
+			{
+				while (ActionRunning)
+				{
+					// The work cannot end while its own thread waits for it.
+					if (workerAction == action)
+						return false;
+					if (remaining == 0)
+						return false;
+					Monitor.Wait(actionLock, remaining);
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						int elapsed = unchecked(Environment.TickCount - start);
+						remaining = Math.Max(0, millisecondsTimeout - elapsed);
+					}
+				}
+				return true;
+			}
+		}
+
 		#region Life
 		public void Uninitialize(bool wait)
 		{
@@ -200,6 +229,8 @@
 					{
 						callbackDone = true;
 						callbackThread = null;
+						// Wakes the threads in WaitActionFinished.
+						Monitor.PulseAll(actionLock);
 					}
 				}
 			}
